Directional props (ids 3, 4 and 7) pick the wrong tile at the map's side borders. Choosing right in the last column, or left in the first, targets a tile in a neighbouring row, so a prop can be spent on a monster, tile or stone the player is not next to. Choosing up in the top row sends a negative index to the map. A direction that leaves the map at the top, left or right should show the prop's usual failure text and cost nothing. The three props should also share one flow, so that they cannot drift apart.

The root of the problem is in UsePropDir. It treats the map as a flat row-major array and does plain arithmetic: minus map_Col for up, plus one for right, plus map_Col for down, minus one for left. That is correct for a tile in the interior, but nothing asks whether the step crosses a border. In a row-major layout the tile after the last column is the first tile of the next row, so a step to the right from the edge yields a perfectly valid index that belongs to a tile on the other side of the map.

Take a five-column map with the player on index 14, the last tile of the third row. Choosing right gives 15 today, which is the first tile of the fourth row. If a killable monster stands there, getKinfeCall kills it and takes one knife from the stack, although the player is nowhere near it. In the new code the column is 14 % 5 = 4, which is not below 4, so UsePropDir gives -1 and the player gets the prop's exception text with the stack untouched.

The other borders follow the same pattern. From index 15, left gives 14 today, the far end of the row above; now the column is 0 and the answer is -1. From index 3, up gives 3 - 5 = -2 today, which is handed straight to the map; now 3 is below map_Col and the answer is again -1. An interior tile such as 12 keeps its four neighbours 7, 13, 17 and 11.

Returning -1 is the natural signal, because the method already uses it for an unknown direction code, and left from index 0 already produces it by arithmetic. What is missing is somebody who looks at it. Each of the three callbacks passes whatever it receives on to getCanKillMons, isCanChange or haveDesStone. Whether those tolerate a negative index is up to the map code, and I would rather not rest on it.

That leads to the second half of the work. The three callbacks have the same skeleton: resolve the tile, fetch the PropInfo, try the effect, and show propInfo.exception if there was nothing to act on. Adding a border test to each would mean three copies of the same condition, and a fourth directional prop would need to remember it. I put the skeleton in one method, applyDirProp, and leave each prop only its own effect.

An effect takes the tile index and the PropInfo and returns a bool that says whether it acted. applyDirProp shows the failure text when the index is negative or when the effect returns false. Because the index test comes first in the condition, an effect never runs for a tile past the top, left or right border.

I consider letting the shared method also spend the unit after a successful effect, since all three spend exactly one. The callbacks differ in when they do it, though: the tile change spends before changeIndex, the knife spends after its sound, and the stone spends between destroying the image and playing its sound. An addCount that reaches zero also makes the prop controller reorder the slots. Keeping addCount(-1) inside each effect preserves those sequences exactly, and that is worth one repeated line.

The PropInfo has to be fetched before the effect runs. Once the last unit is gone the slot may hold an empty id or a different prop, so a lookup by this.wpid afterwards could give the wrong entry. applyDirProp does the lookup up front and passes the result in, so the knife still finds its eff value and the failure text still belongs to the prop that was chosen.

The opening side has the same repetition. Cases 3, 4 and 7 of useWp each compare lastIndex with -1, open the dialog with their callback, or show the walking message. I fold that into useDirProp with the same comparison, the same message and the same null confirm action. The switch then reads as a list of which prop does what, and the existing comment above case 3 stays true.

The names that other code might hold on to stay put. getChangeTileCall and getDesStoneCall are public and take a direction, so they keep their signature and simply hand over to the shared flow. The rest of the program reads a slot's count and id, adds to it, spends through ExternalUse or triggers itemClick, and none of that is touched. Func comes from the System namespace, as does the Action these callbacks already use, so no new import is needed.

The bottom border is the one I do not settle here. Down from the last row still gives index plus map_Col, which is past the end of the map instead of inside another row, so it cannot hit a wrong tile. Recognising it needs the number of rows, and the only dimension this code uses is map_Col. The map lookups therefore keep deciding that case as they do now, and the comment on UsePropDir says so.

Two assumptions carry the column arithmetic. The index has to count from zero, which fits the row-major description in the existing comment but is still worth confirming against getIndex. And map_Col must be positive, since it is now a divisor; any map that a player can stand on has at least one column. With a single column, both left and right give -1, which is right.

I also think about hiding unavailable directions in the dialog instead of refusing them afterwards. For the direction the dialog only receives a callback and has no parameter for the allowed directions, so that would reach well beyond this class. Refusing to open the dialog when no neighbour qualifies is no better, because the same dialog offers discarding the prop, and a player in a corner should still be able to do that.

Tests should place the player in the last column with a suitable target at the start of the next row, use each of the three props to the right, and check that the target survives and the count is unchanged. The mirrored case covers left from the first column, and one use upwards from the top row should show the failure text. Alongside those, one successful use of each prop on an interior tile should still act and cost exactly one unit, and one use while lastIndex is not -1 should still show the walking message.

@@ -2,8 +2,10 @@
  * One slot in the prop bar: it holds one prop id and its stack count, shows them on an Image and a
  * Text, and runs the use flow when clicked. itemClick checks the player's animation and fight
  * flags before calling useWp. useWp validates the slot, looks up its PropInfo and opens a dialog
- * through PropUseOrNot. For directional props the dialog receives a callback, and UsePropDir turns
- * the chosen direction into a neighbouring tile index. Every count change goes through addCount,
+ * through PropUseOrNot. For directional props the dialog receives a callback that runs through
+ * applyDirProp: UsePropDir turns the chosen direction into a neighbouring tile index, and the
+ * prop's effect only runs when that step does not cross the top, left or right border of the map.
+ * Every count change goes through addCount,
  * which refreshes the slot and asks the Explore prop controller to compact the slots when a stack
  * reaches zero.
  */
@@ -205,24 +207,10 @@
             // -1. Any other value is treated as walking. The dialog passes the chosen direction to
             // the matching callback.
             case "3":
-                if (playerMzgMove.instance.lastIndex == -1)
-                {
-                    this.PropUseOrNot(propInfo, new Action<int>(this.getKinfeCall), null);
-                }
-                else
-                {
-                    AppGlobal.UM.messageRect.showMessage("行走中无法使用该道具!");
-                }
+                this.useDirProp(propInfo, new Action<int>(this.getKinfeCall));
                 break;
             case "4":
-                if (playerMzgMove.instance.lastIndex == -1)
-                {
-                    this.PropUseOrNot(propInfo, new Action<int>(this.getChangeTileCall), null);
-                }
-                else
-                {
-                    AppGlobal.UM.messageRect.showMessage("行走中无法使用该道具!");
-                }
+                this.useDirProp(propInfo, new Action<int>(this.getChangeTileCall));
                 break;
             // Ids 5, 6 and 8 still open the dialog, so they can be discarded (except id 5).
             // Confirming only shows a message that they cannot be used actively.
@@ -238,14 +226,7 @@
                     break;
                 }
             case "7":
-                if (playerMzgMove.instance.lastIndex == -1)
-                {
-                    this.PropUseOrNot(propInfo, new Action<int>(this.getDesStoneCall), null);
-                }
-                else
-                {
-                    AppGlobal.UM.messageRect.showMessage("行走中无法使用该道具!");
-                }
+                this.useDirProp(propInfo, new Action<int>(this.getDesStoneCall));
                 break;
             // Any other id does nothing, even though canUse passed.
             default:
@@ -257,55 +238,70 @@
     /// </summary>
     private void getKinfeCall(int dir)
     {
-        // The monster on the chosen neighbour tile is killed only when getCanKillMons returns a
-        // MonEvent and no fight is running, and then one knife is spent. Otherwise the prop's
-        // exception text is shown and nothing is spent.
-        int index = UsePropDir(dir);
-        MonEvent me = Explore.Instance.mapInfo.getCanKillMons(index) as MonEvent;
-        PropInfo propInfo = Explore.Instance.getPropInfo(this.wpid);
-        if (me != null && !playerMzgMove.instance.isPking)
-        {
-            me.KillMon(0.4f);
-            Explore.Instance.mapInfo.ShowEffect(propInfo.eff, me.transform);
-            Explore.Instance.mapInfo.RockObject(me.transform);
-            AppGlobal.UM.playAudio(Explore.Instance.attackAudio);
-            this.addCount(-1);
-            return;
-        }
-        Explore.Instance.EMR.showMessage(propInfo.exception);
+        this.applyDirProp(dir, this.killMonAt);
+    }
+
+    /// <summary>
+    /// Kills the monster on the tile and spends one knife. Returns false and spends nothing when
+    /// getCanKillMons returns no MonEvent or a fight is running.
+    /// </summary>
+    private bool killMonAt(int tileIndex, PropInfo propInfo)
+    {
+        MonEvent me = Explore.Instance.mapInfo.getCanKillMons(tileIndex) as MonEvent;
+        if (me == null || playerMzgMove.instance.isPking)
+        {
+            return false;
+        }
+        me.KillMon(0.4f);
+        Explore.Instance.mapInfo.ShowEffect(propInfo.eff, me.transform);
+        Explore.Instance.mapInfo.RockObject(me.transform);
+        AppGlobal.UM.playAudio(Explore.Instance.attackAudio);
+        this.addCount(-1);
+        return true;
     }
 
     public void getChangeTileCall(int dir)
     {
-        int tileIndex = this.UsePropDir(dir);
-        PropInfo propInfo = Explore.Instance.getPropInfo(this.wpid);
-        // One unit is consumed and the tile changed only when isCanChange accepts the target
-        // index; otherwise only the exception message appears.
-        if (Explore.Instance.mapInfo.isCanChange(tileIndex))
-        {
-            this.addCount(-1);
-            Explore.Instance.mapInfo.changeIndex(tileIndex);
-            return;
-        }
-        Explore.Instance.EMR.showMessage(propInfo.exception);
+        this.applyDirProp(dir, this.changeTileAt);
+    }
+
+    /// <summary>
+    /// Spends one unit and changes the tile. Returns false and spends nothing when isCanChange
+    /// rejects the index.
+    /// </summary>
+    private bool changeTileAt(int tileIndex, PropInfo propInfo)
+    {
+        if (!Explore.Instance.mapInfo.isCanChange(tileIndex))
+        {
+            return false;
+        }
+        this.addCount(-1);
+        Explore.Instance.mapInfo.changeIndex(tileIndex);
+        return true;
     }
 
     public void getDesStoneCall(int dir)
     {
-        int index = this.UsePropDir(dir);
-        PropInfo propInfo = Explore.Instance.getPropInfo(this.wpid);
-        UiImageCrl uiImageCrl = Explore.Instance.mapInfo.haveDesStone(index);
-        // A non-null result is the stone image on that tile. The digging effect is placed on its
-        // parent before the image is destroyed and one unit is spent.
-        if (uiImageCrl != null)
-        {
-            Explore.Instance.mapInfo.ShowEffect("digging", uiImageCrl.transform.parent);
-            UnityEngine.Object.Destroy(uiImageCrl.gameObject);
-            this.addCount(-1);
-            AppGlobal.UM.playAudio(Explore.Instance.stoneBroken);
-            return;
-        }
-        Explore.Instance.EMR.showMessage(propInfo.exception);
+        this.applyDirProp(dir, this.breakStoneAt);
+    }
+
+    /// <summary>
+    /// Breaks the stone on the tile and spends one unit. Returns false and spends nothing when
+    /// haveDesStone finds no stone image there.
+    /// </summary>
+    private bool breakStoneAt(int tileIndex, PropInfo propInfo)
+    {
+        UiImageCrl uiImageCrl = Explore.Instance.mapInfo.haveDesStone(tileIndex);
+        if (uiImageCrl == null)
+        {
+            return false;
+        }
+        // The digging effect is placed on the parent, which outlives the destroyed image.
+        Explore.Instance.mapInfo.ShowEffect("digging", uiImageCrl.transform.parent);
+        UnityEngine.Object.Destroy(uiImageCrl.gameObject);
+        this.addCount(-1);
+        AppGlobal.UM.playAudio(Explore.Instance.stoneBroken);
+        return true;
     }
     public void ExternalUse(int num)
     {
@@ -317,33 +313,60 @@
     /// <summary>
     /// Maps a direction code to a neighbour's index in the row-major map: 0 is up (minus map_Col),
     /// 1 right, 2 down, 3 left. For example, index 12 on a 5-column map gives 7, 13, 17 and 11.
-    /// Unknown codes give -1.
+    /// Unknown codes give -1, and so does a step across the top, left or right border: index 14 on
+    /// that map has no right neighbour. A step below the last row is left to the map lookups.
     /// </summary>
     private int UsePropDir(int dir)
     {
-        int result = -1;
+        int index = playerMzgMove.instance.getIndex();
+        int mapCol = Explore.Instance.mapInfo.map_Col;
+        int column = index % mapCol;
         switch (dir)
         {
             case 0:
                 Debug.Log("SHANG!");
-                result = playerMzgMove.instance.getIndex() - Explore.Instance.mapInfo.map_Col;
-                break;
+                return index >= mapCol ? index - mapCol : -1;
             case 1:
                 Debug.Log("YOU!");
-                result = playerMzgMove.instance.getIndex() + 1;
-                break;
+                return column < mapCol - 1 ? index + 1 : -1;
             case 2:
                 Debug.Log("XIA!");
-                result = playerMzgMove.instance.getIndex() + Explore.Instance.mapInfo.map_Col;
-                break;
+                return index + mapCol;
             case 3:
                 Debug.Log("ZUO!");
-                result = playerMzgMove.instance.getIndex() - 1;
-                break;
+                return column > 0 ? index - 1 : -1;
             default:
-                break;
-        }
-        return result;
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Opens the dialog of a directional prop, or refuses with a message while the player walks.
+    /// </summary>
+    private void useDirProp(PropInfo propInfo, Action<int> act)
+    {
+        if (playerMzgMove.instance.lastIndex != -1)
+        {
+            AppGlobal.UM.messageRect.showMessage("行走中无法使用该道具!");
+            return;
+        }
+        this.PropUseOrNot(propInfo, act, null);
+    }
+
+    /// <summary>
+    /// Runs a directional prop's effect on the chosen neighbour tile. The effect spends the unit
+    /// itself and returns whether it acted. If it did not, or the step leaves the map, the prop's
+    /// exception text is shown.
+    /// </summary>
+    private void applyDirProp(int dir, Func<int, PropInfo, bool> effect)
+    {
+        int tileIndex = this.UsePropDir(dir);
+        // Looked up before the effect, because spending the last unit changes this slot's id.
+        PropInfo propInfo = Explore.Instance.getPropInfo(this.wpid);
+        if (tileIndex < 0 || !effect(tileIndex, propInfo))
+        {
+            Explore.Instance.EMR.showMessage(propInfo.exception);
+        }
     }
     /// <summary>
     /// Opens the prop dialog with the description, the direction callback act, the confirm action
